The wall bomber picks which wall triggers its burst only from whether its target lies left or right of the centre. When it starts further out than the target on the same side, it flies toward the opposite wall, so the burst never comes, or comes at once if it starts past the limit. It should burst at the wall it is flying toward, wherever it starts.

The constructor settles LeftSide from Target.x alone: below 0 means the left wall, and anything else, 0 included, means the right one. The header comment gives the limits that go with this, -5 and 5. Start, however, aims Angle from the enemy's own position toward targetPosition. The direction of flight therefore depends on two points while the chosen wall depends on one, and the two disagree whenever the target lies between the starting x and the centre.

Take a start at x = 2 and a target at x = 1. Target.x is not below 0, so LeftSide is false and the trigger is x > 5, yet the shot heads left and x only falls. The fire rings never appear. With the new lines Start compares 1 with 2, sets LeftSide to true, and the limit becomes -5, which lies on the path. The mirror case, from -2 toward -1, goes wrong the same way today and ends with the limit at 5. A start at x = 3 with a target at x = -4 gives the left wall both before and after, so shots that cross the centre on the way to their target keep their behaviour.

I settle the side in Start because that is where the angle is taken, so both come from the same starting position. The constructor has only Speed and Target to work with, so it cannot know the direction. Another option is to burst at either wall regardless of direction, but then a shot that starts at x = -6 and flies right would satisfy the left limit straight away. Following the heading avoids that: from -6 toward a target at -3, the present choice is the left wall, whose limit is already passed, while the new choice is the right wall.

The constructor's value stays as a first guess. When the target's x equals the starting x, neither comparison in Start holds, and the guess stands as it does now. Such a shot has no sideways travel and so reaches neither limit; giving it a burst would need a vertical limit, which is a separate design decision. The comments at the top and in the constructor describe the side as a matter of the target alone, so they have to be reworded.

A test should pin the chosen wall for starts on both sides of the target, in both halves of the field, plus the equal-x case for a target below 0 and one at 0. One thing still has to be checked: whether the first pass of Check can run before Start. If it can, that single pass uses the constructor's guess, which matters only for a shot that begins beyond a limit.

@@ -1,6 +1,8 @@
 /*
- * A familiar enemy whose Angle is aimed at a target point. Once its x passes -5 (target on the
- * left) or 5 (otherwise), it bursts into fire rings and deletes itself. Initialize starts Check, a
+ * A familiar enemy whose Angle is aimed at a target point. Once its x passes the wall it is heading
+ * for, -5 when it travels left or 5 when it travels right, it bursts into fire rings and deletes
+ * itself. Without sideways travel the side comes from the target alone: -5 for a target with x
+ * below 0, 5 otherwise. Initialize starts Check, a
  * micro-thread that tests the position on each pass and calls Wallbomb when that limit is crossed.
  */
 using System.Collections;
@@ -19,7 +21,9 @@
 		{
 			this.Speed = Speed;
 			targetPosition = Target;
-			// A target at exactly x = 0 counts as the right side, so the trigger becomes x > 5.
+			// First guess from the target alone; a target at exactly x = 0 counts as the right side.
+			// Start replaces it with the side the shot travels toward, and keeps it only when the
+			// target is straight above or below the starting position.
 			if (Target.x < 0)
 				LeftSide = true;
 			else
@@ -38,6 +42,14 @@
 			base.Start();
 			// The angle is taken once, from the position at start toward the stored target.
 			Angle = Tools.GetAngle(Enemy.getPosition(), targetPosition);
+
+			// The wall has to match that direction, not the half of the field the target is in:
+			// from x = 2 toward x = 1 the shot flies left and can only ever reach the left wall.
+			float startX = Enemy.getPosition().x;
+			if (targetPosition.x < startX)
+				LeftSide = true;
+			else if (targetPosition.x > startX)
+				LeftSide = false;
 
 		}
 
